Creating a personal access token accepts any scope strings as long as the list is not empty. Scopes are stored as one comma-joined string and split back on read, so some entries don't come back as they were sent. A scope containing a comma turns into two scopes. A blank entry silently disappears. A scope with stray spaces keeps them. A repeated scope shows up twice. The caller gets a 201 and only finds the mismatch later. Such requests should be refused with a 400 that names the offending entries. Checking whether a scope is known or permitted stays the token service's job.

Today `Create` checks two things about the request before calling the service. The name must not be blank, and `request.Scopes.Count` must not be zero. The comment above the count check says plainly that the scope values themselves are not inspected in this controller. The header comment says scopes are kept on the entity as one comma-joined string. Both the create response and `MapToResponse` split that string with `Split(',', StringSplitOptions.RemoveEmptyEntries)` and no trimming. The doc comment on `MapToResponse` spells out the effect: "a,,b" gives ["a","b"] and "a, b" gives ["a"," b"].

Putting those facts together shows the gap. The list the client sends and the list it gets back can differ without any error. The joining happens in the service, so I can't point at it here, but the storage is comma-joined. Take a request with Scopes ["read,write"]. It is probably stored as "read,write", and the 201 body (and every later list call) reports ["read","write"]. A request with ["read", ""] probably stores "read," and reports ["read"]. A request with [" admin"] is reported back as [" admin"]. Whether a scope with a leading space matches anything in the authorization policies is doubtful at best. ["read","read"] comes back with "read" listed twice. None of these looks like a valid request from the client's side, yet each gets a 201.

The service may refuse some of these entries as unknown scopes through its `ArgumentException` path. That depends on code I am not changing, and it would produce a message about an unknown scope rather than about the real cause. The reason these entries are bad comes from the storage format, and the controller already relies on that format when it splits. So the controller is a fair place to say why such an entry is refused.

I also want one extra guard at the same spot. If the body omits `scopes` or sends null, and the DTO does not give the property a default, `request.Scopes.Count` throws a NullReferenceException. That becomes a 500 instead of the intended "At least one scope is required." Folding `request.Scopes is null` into the existing condition gives that case the same message as an empty list. When the property is never null, the extra check does nothing.

The plan is a private static helper that walks the entries once and sorts each problem into a bucket. A null or whitespace-only entry counts as blank. An entry containing ',' goes into the comma bucket. An entry whose `Trim()` is shorter than itself goes into the whitespace bucket. An entry already seen, compared with `StringComparer.Ordinal`, goes into the duplicates bucket. The helper returns a message for the first non-empty bucket, in that order, or null when all is well. `Create` returns `BadRequest(new { error = ... })` when it gets a message. That is the shape every other 400 in this controller already uses, so clients keep one error format.

Checks are ordered so each entry falls into at most one bucket. A blank entry is counted and skipped. A comma entry is not also judged for whitespace. Only entries that are otherwise clean are tested for repetition. The messages name the offending entries in single quotes, joined with ", ". A client sending many scopes can then see which one is wrong. Blank entries have nothing useful to quote, so the message gives their count instead.

I considered trimming entries, dropping blanks and de-duplicating silently, then passing the cleaned list on. That would make the round trip consistent, but it quietly rewrites what the client asked for. The task is about telling the caller what is wrong, not guessing what they meant. Splitting comma entries into separate scopes is worse still, because it turns one scope into two on the controller's own authority. I also considered changing the split in `MapToResponse` to trim. That would alter what existing tokens report, and it does nothing for commas. Whether a scope name is known or allowed for the caller stays with the service, which already receives `callerScopes`. The controller only enforces what its own storage format needs.

Ordinal comparison for duplicates is deliberate. "Read" and "read" are different strings in the stored value, and I don't know that scope matching elsewhere ignores case. Treating them as duplicates could reject a request the service would accept. `scope.Contains(',')` uses the char overload, and the `IsNullOrWhiteSpace` check lets the compiler treat `scope` as non-null after it. The helper takes `IEnumerable<string?>`, which accepts whatever list type `request.Scopes` is without a cast.

Under the new lines, Scopes ["read,write"] gets a 400 with error "Scopes must not contain commas: 'read,write'.". ["read", ""] gets "Scopes must not contain empty entries (1 found).". [" admin", "write "] gets "Scopes must not have leading or trailing whitespace: ' admin', 'write '.". ["read","read","read"] gets "Scopes must not be repeated: 'read'.", because each duplicate is named only once. ["read","write"] passes untouched to `CreateAsync`, exactly as before.

Some comments need mending. The comment above the count check would become false, so it will say that entries which would not survive the comma-joined storage are refused, and that known or permitted scopes are left to the service. The header gains a clause saying Create refuses such entries. The `MapToResponse` doc comment about untrimmed and empty segments stays true, since tokens stored before this check can still hold such values. I will add a sentence there so nobody removes the split options thinking they are now dead.

Nothing else in `Create` moves. The name check, the try block, the 403 from `UnauthorizedAccessException`, the 400 from `ArgumentException` and the `CreatedAtAction` body all stay as they are. `List`, `Revoke` and `UpdateFairUse` are untouched. The only behaviour a caller notices is a 400 with a specific message for requests that used to get a 201 with mangled scopes, plus a clean 400 instead of a 500 for null scopes.

Tests should pin down each bucket and its exact message. They should check that one bad entry among good ones still fails and that mixed problems report the first bucket in order. They should show that case-different scopes are not treated as duplicates and that a null `Scopes` gives "At least one scope is required.". A valid list must still reach the service unchanged, with the same 201 body as today.

@@ -3,7 +3,8 @@
  * fair-use flag, all behind the AdminScope policy. Creation passes the caller's own "scope" claims
  * to the token service together with the requested scopes, and the service's exceptions are turned
  * into 403 or 400 responses. Scopes are kept on the entity as one comma-joined string, which both
- * the create response and MapToResponse split back into a list. The raw token appears only in the
+ * the create response and MapToResponse split back into a list, so Create refuses scope entries
+ * that would not come back unchanged from that string. The raw token appears only in the
  * create response; list items carry no key.
  */
 using Ogham.Api.Dtos.Admin;
@@ -39,10 +40,15 @@
         if (string.IsNullOrWhiteSpace(request.Name))
             return BadRequest(new { error = "Name is required." });
 
-        // An empty scope list is refused here; the scope values themselves are not inspected in
-        // this controller.
-        if (request.Scopes.Count == 0)
+        // An empty or missing scope list is refused here, and so is any entry that would not survive
+        // the comma-joined storage unchanged. Whether a scope is known or permitted is left to the
+        // service.
+        if (request.Scopes is null || request.Scopes.Count == 0)
             return BadRequest(new { error = "At least one scope is required." });
+
+        var scopeError = ValidateScopeEntries(request.Scopes);
+        if (scopeError is not null)
+            return BadRequest(new { error = scopeError });
 
         // Extract the caller's current scopes
         var callerScopes = User.FindAll("scope").Select(c => c.Value);
@@ -97,8 +103,54 @@
     }
 
     /// <summary>
+    /// Checks each requested scope against the comma-joined storage used for the entity's scopes:
+    /// a blank entry would be dropped on read, an entry containing a comma would come back as
+    /// several scopes, surrounding whitespace would be kept as part of the scope, and a repeated
+    /// entry would be listed twice. Returns a message naming the offending entries for the first
+    /// kind of problem found, or null when every entry comes back unchanged.
+    /// </summary>
+    private static string? ValidateScopeEntries(IEnumerable<string?> scopes)
+    {
+        var blank = 0;
+        var withComma = new List<string>();
+        var untrimmed = new List<string>();
+        var duplicates = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var scope in scopes)
+        {
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                blank++;
+                continue;
+            }
+
+            if (scope.Contains(','))
+                withComma.Add(scope);
+            else if (scope.Trim().Length != scope.Length)
+                untrimmed.Add(scope);
+            else if (!seen.Add(scope) && !duplicates.Contains(scope))
+                duplicates.Add(scope);
+        }
+
+        if (blank > 0)
+            return $"Scopes must not contain empty entries ({blank} found).";
+        if (withComma.Count > 0)
+            return $"Scopes must not contain commas: {FormatScopes(withComma)}.";
+        if (untrimmed.Count > 0)
+            return $"Scopes must not have leading or trailing whitespace: {FormatScopes(untrimmed)}.";
+        if (duplicates.Count > 0)
+            return $"Scopes must not be repeated: {FormatScopes(duplicates)}.";
+        return null;
+    }
+
+    private static string FormatScopes(IEnumerable<string> scopes) =>
+        string.Join(", ", scopes.Select(s => $"'{s}'"));
+
+    /// <summary>
     /// Empty segments are dropped but entries are not trimmed, so "a,,b" gives ["a","b"], "a, b"
-    /// gives ["a"," b"], and an empty string gives an empty list.
+    /// gives ["a"," b"], and an empty string gives an empty list. Create no longer accepts such
+    /// entries, but tokens stored earlier may still hold them.
     /// </summary>
     private static PatResponse MapToResponse(Domain.Entities.PersonalAccessToken p) => new()
     {
